When the boss name comes up, game time stops and the player can only wait for the name's fade to run out. Someone who fights the same boss repeatedly sits through it every time. Let a tap on the screen end the name display early, with the same clean-up as a normal ending. Taps in the first moment after the name appears must not count, since players are often still tapping from the fight. Each intro must also play its fade from the start, even if an earlier one was skipped or had finished. The delay before the name stays unskippable.

ShowName waits for the given delay, activates the name label and the three decorations, and sets Time.timeScale to 0. From then on the only way out is the one the header comment describes: the name's alpha tween finishes and Restart unfreezes time, restores the UI and camera and hides the object. No input is considered while the name is up, so the whole game stands still for as long as the tween was authored to last.

The natural place for a skip is right after the freeze, because that is when the player has nothing to do but wait. I leave the delay alone. Game time still runs during it, and the boss's entrance animation is probably playing then, so cutting it short could interfere with logic elsewhere. A skip that only covers the frozen stretch is easier to reason about and still removes the dead wait.

The skip should go through Restart and not through a second clean-up path. Restart already does everything a normal ending needs, and its last step hides this object. Hiding it also settles the race between the two endings. If the tween finishes first, deactivating the object stops the coroutine that waits for a tap. If the tap comes first, the label goes inactive with its parent and the tween stops updating, so its finished handler does not fire. A separate "already ended" flag would add nothing, but the final SetActive( false ) now carries that weight, so it deserves a comment.

I prefer a coroutine to an Update method. ShowName is already a coroutine, the wait only matters for a short time, and an Update here might hide one declared in BaseUIComponent, which I would have to check first. Yielding null keeps resuming every frame at a time scale of 0, whereas WaitForSeconds would never return, since scaled time does not advance. For the same reason the initial guard has to be measured with Time.realtimeSinceStartup.

The guard exists because a player who is tapping attack when the boss arrives would otherwise dismiss the name before seeing it. I set it to half a second. Suppose the name appears at real time 20.0 and its tween lasts 3 seconds. Today a tap at 21.0 does nothing and the game stays frozen until about 23.0. With the new wait, a press at 20.2 is ignored, while a press at 21.0 that is released at 21.1 ends the intro at about 21.1. A finger that went down at 20.2 and stays down does not count later either, because GetMouseButtonDown is true only in the frame of the press.

Ending on the release and not on the press is deliberate. Restart brings the in-game controls back, and if that happened with the finger still down, a control under it might react to the same touch. A coroutine that yields null resumes after the Update calls of its frame, so by then the release has probably been dispatched to whatever was there before. If the tween runs out while the finger is held, the intro simply ends the normal way.

Skipping also exposes a weakness in how the label is shown. ShowName only activates it and relies on the tween to be in a fresh state. After a skip the tween is stopped partway: at 1.1 seconds of 3 its factor is about 0.37, so the next intro on the same object would resume there and end after about 1.9 seconds. A tween that has finished is worse. NGUI disables a one-shot tweener at its end, and activating the label does not enable it again, so a second intro would freeze time with nothing left to finish. Calling ResetToBeginning and setting enabled to true right after the label is activated covers both cases. I should confirm that the project's NGUI version has the method under that name.

Resetting after activation, and not back in Init, means the tween's own start delay, if it has one, counts from the moment the name is visible. The lobby screen looks up its labels under UI_Boss by path, and I rename and move no child, so those lookups keep working. The header comment needs the new ending and the guard described, as it currently names the tween as the only trigger.

A test in play mode should pin down several things. A press inside the guard leaves the time scale at 0, and a later press and release returns it to 1 and deactivates the object. Doing nothing still ends when the tween finishes. Two intros in a row on the same object, the first either skipped or left to finish, should both show the full fade. It is also worth checking by hand whether any popup can sit over the frozen intro, because a tap on it would count as a skip too.

@@ -1,13 +1,21 @@
 /*
  * Shows the boss name intro. The four-argument Init hides the name and decorations, waits the
- * given delay, shows them and freezes game time. When the name's alpha tween finishes, Restart
- * unfreezes time, restores the in-game UI and camera and hides this object. The one-argument Init
- * only sets a name label and shows the object.
+ * given delay, shows them and freezes game time. The name's alpha tween plays from its start each
+ * time. When it finishes, or when the player taps the screen before that, Restart unfreezes time,
+ * restores the in-game UI and camera and hides this object. A tap counts only if it begins after
+ * the name has been up for SKIP_GUARD_TIME, and it takes effect when it is released. The
+ * one-argument Init only sets a name label and shows the object.
  */
 using UnityEngine;
 using System.Collections;
 
 public class UI_Boss : BaseUIComponent {
+	
+	#region Constants
+	// Real seconds after the name appears during which taps are ignored, so that a player who is
+	// still tapping from the fight does not dismiss the name before seeing it.
+	private const float SKIP_GUARD_TIME	= 0.5f;
+	#endregion
 	
 	#region Public Functions
 	public void Init( CameraManager cameraManager, string strBossName, float fDelayTime, GameObject goAni ) {
@@ -49,12 +57,43 @@
 		yield return new WaitForSeconds( fDelayTime );
 		
 		lb.gameObject.SetActive( true );
+		
+		// An earlier intro may have left the tween partway (skipped) or disabled (finished).
+		TweenAlpha twnAlpha		= lb.GetComponent< TweenAlpha >();
+		twnAlpha.ResetToBeginning();
+		twnAlpha.enabled	= true;
+		
 		goDeco0.SetActive( true );
 		goDeco1.SetActive( true );
 		goDeco2.SetActive( true );
 		
 		// A time scale of 0 stops scaled time for the whole game until Restart sets it back to 1.
 		Time.timeScale = 0f;
+		
+		StartCoroutine( WaitForSkip( cameraManager, goAni ) );
+	}
+	
+	// Ends the name display early when the player taps the screen. If the tween finishes first,
+	// Restart hides this object and that stops this coroutine.
+	private IEnumerator WaitForSkip( CameraManager cameraManager, GameObject goAni ) {
+		
+		// Scaled time stands still here, so the guard is measured in real time.
+		float fReadyTime	= Time.realtimeSinceStartup + SKIP_GUARD_TIME;
+		while( Time.realtimeSinceStartup < fReadyTime ) {
+			yield return null;
+		}
+		
+		// Only a new press counts, not a finger that is already resting on the screen.
+		while( !Input.GetMouseButtonDown( 0 ) ) {
+			yield return null;
+		}
+		
+		// Wait for the release, so that the restored controls do not receive the same touch.
+		while( Input.GetMouseButton( 0 ) ) {
+			yield return null;
+		}
+		
+		Restart( cameraManager, goAni );
 	}
 		
 	private void Restart( CameraManager cameraManager, GameObject goAni ) {
@@ -78,6 +117,8 @@
 		cameraManager.RollBackCameraMode();
 		cameraManager.transform.LookAt( PlayerManager.instance.m_PlayerInfo[PlayerManager.MYPLAYER_INDEX].playerCharBase.transform.position );
 		
+		// This also stops the name's tween and WaitForSkip, so whichever of them ended the intro,
+		// the other one cannot call Restart a second time.
 		gameObject.SetActive( false );
 	}
 
